Drawing components whose derived layer names differ only in upper or lower case, such as "Bracket" and "bracket", currently land on two separate layers, each created on its own. That splits what a user sees as one part across the layer list. Such components should share one layer, named with the spelling met first. Names that differ in any other way should keep separate layers.

The decision to create a layer rests on createdLayers.Contains(layerName), and List.Contains on strings is an exact, case-sensitive comparison. Once "Bracket" is in the list, a later leaf whose name comes out as "bracket" fails that check, so CreateLayer runs again and the second spelling is added too. Names of this kind probably follow model file names, where the platform usually treats case as insignificant, so the split carries no meaning for the person reading the drawing.

Swapping in a case-insensitive Contains is tempting, but it only answers yes or no. The last step assigns component.Layer = layerName, so a leaf called "bracket" would skip creation and then be assigned a spelling that this code never passed to CreateLayer. Whether the drawing resolves that to the existing layer is something I would rather not depend on. I therefore want the lookup to return the stored name, and the leaf to adopt it before the assignment. Lowercasing every name would also merge them, but it would rename layers for drawings that have no clash at all. A dictionary or set with a comparer would mean changing the ref List<string> parameter, which whoever supplies the list probably relies on.

Take two visible leaves that reach the check as "Bracket" and then "bracket", starting from an empty list. Today both fail Contains, CreateLayer is called twice, the list ends as "Bracket", "bracket", and each leaf gets its own layer. With the lookup, the first finds nothing and creates "Bracket"; the second gets "Bracket" back, skips creation, and is assigned "Bracket". The list ends with one entry. If the order is reversed, the shared layer is called "bracket", because the first spelling met wins. Leaves named "Bracket" and "Bracket2" still give two layers, since only case is ignored.

I use StringComparison.OrdinalIgnoreCase so the outcome does not vary with the user's culture. If the list arrives with names already in it, a leaf also adopts a spelling found there, which fits the meaning of the list. A list that already holds both spellings yields whichever comes first, so a leaf matching the second one moves to the first; that seems the right reading of sharing one layer. layerCount still goes up once per leaf that reaches the assignment, so sharing a layer does not lower it. The scan is linear, just as Contains is, so the cost is of the same order.

A test should pass stand-in components through AssignComponentLayers with one shared list and check three things: CreateLayer runs once for the two case variants, both leaves carry the first spelling in Layer, and layerCount is 2. A second case with "Bracket" and "Bracket2" should still see two creations. The summary saying each layer name is created once per list needs to mention that case is ignored, and the comment about case-sensitive comparison has to go, because it would no longer be true.

@@ -369,9 +369,25 @@
         }
 
         /// <summary>
+        /// Returns the entry of createdLayers that equals layerName when case is ignored, in the
+        /// spelling it was stored with, or null when there is none. The first match wins.
+        /// </summary>
+        private static string FindCreatedLayer(List<string> createdLayers, string layerName)
+        {
+            foreach (string createdLayer in createdLayers)
+            {
+                if (string.Equals(createdLayer, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return createdLayer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first walk: a component with children is only a branch and gets no layer itself,
         /// while hidden leaves are skipped. createdLayers is shared by ref across the whole
-        /// recursion, so each layer name is created once per list passed in.
+        /// recursion, so each layer name, ignoring case, is created once per list passed in.
         /// </summary>
         private void AssignComponentLayers(SolidWorks.Interop.sldworks.DrawingDoc drawing, SolidWorks.Interop.sldworks.DrawingComponent component, ref List<string> createdLayers)
         {
@@ -424,9 +440,14 @@
                 string[] pathParts = (string[])GetPathParts(model.GetPathName());
                 layerName = pathParts[1];
             }
-            // List.Contains compares strings case-sensitively, so "Bracket" and "bracket" produce
-            // two separate layers.
-            if (!createdLayers.Contains(layerName))
+            // Names that differ only in case share one layer, so "bracket" joins an earlier
+            // "Bracket" and takes over its spelling.
+            string knownLayer = FindCreatedLayer(createdLayers, layerName);
+            if (knownLayer != null)
+            {
+                layerName = knownLayer;
+            }
+            else
             {
                 // The new layer copies the first component's line style and the weight returned by
                 // GetLineThickness. The thickness out value is read but not passed on.
@@ -441,7 +462,7 @@
                 createdLayers.Add(layerName);
             }
             // Counted and assigned for every visible leaf, including leaves whose layer already
-            // existed in createdLayers.
+            // existed in createdLayers. Those leaves use the spelling stored in the list.
             layerCount++;
             component.Layer = layerName;
         }
